ZoomButton always insets its clip by exactly one pixel on each side, so a template with a thicker border or a wider glow cannot move the clip to match. Let templates and callers set the inset, update the clip when it changes, and keep one pixel as the default.

ComputeClip builds the clip rectangle from literals: the origin is (1, 1), and 2 is subtracted from both ActualWidth and ActualHeight. The only input that varies is the actual size of the button. Someone who restyles the button with a 3 pixel border therefore has no way to bring the clip inside that border. CornerRadius does not help, because its change only rebuilds the same rectangle.

I want the inset to be a dependency property named ClipInset, so that it can be set from XAML, a style or a binding like the other properties here. Deriving the inset from CornerRadius is tempting, but its default is 2.0, so every existing button would get a different clip, and a radius is not a border width anyway. ClipInset defaults to 1.0, and its change callback calls ComputeClip, because otherwise a new value would have no effect until the next resize or CornerRadius change.

For a 30 by 20 button the present lines give (1, 1, 28, 18), and the default inset gives the same rectangle. With ClipInset set to 3, the new lines give (3, 3, 24, 14). The Math.Max calls stay, so a 5 by 20 button with an inset of 3 gets width 0 instead of a negative width. A negative inset makes the clip larger than the button, which I leave allowed because it could suit a glow drawn outside the edge. If the inset is set before layout, the clip is built from a size that is probably still zero, and the first size change then corrects it.

Three comments would become false and need mending: the header, which lists what triggers ComputeClip, the comment inside ComputeClip, which says that the inset is one pixel, and the CornerRadius summary, which says that the rectangle depends only on the actual size. The design-time metadata registers only the ZoomButton type, so it is unaffected. A test should pin down the default rectangle, the rectangle for an inset of 3, and that changing ClipInset without a resize replaces ClipGeometry.

@@ -1,9 +1,9 @@
 /*
  * A button that keeps an inset rectangular clip geometry in a dependency property and exposes glow
  * brushes and a glass-effect visibility as further dependency properties. ComputeClip is the one
- * place the clip is built. Both the size-change handler wired in the constructor and the
- * CornerRadius change callback call it, so the clip stays null until the first size change or
- * radius change. No other property here runs any code when it changes.
+ * place the clip is built. The size-change handler wired in the constructor and the CornerRadius
+ * and ClipInset change callbacks call it, so the clip stays null until the first size, radius or
+ * inset change. No other property here runs any code when it changes.
  */
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -33,9 +33,10 @@
 		void ComputeClip()
 		{
 			RectangleGeometry clip = new RectangleGeometry();
-			// Insets the clip by one pixel on each side, so a 30 by 20 button clips to (1, 1, 28,
-			// 18). This reads the actual size, and a size below 2 gives an empty clip.
-			clip.Rect = new Windows.Foundation.Rect(1, 1, System.Math.Max(0, ActualWidth - 2), System.Math.Max(0, ActualHeight - 2));
+			double inset = ClipInset;
+			// Insets the clip by ClipInset on each side, so with the default of 1 a 30 by 20 button
+			// clips to (1, 1, 28, 18). A size below twice the inset gives an empty clip.
+			clip.Rect = new Windows.Foundation.Rect(inset, inset, System.Math.Max(0, ActualWidth - 2 * inset), System.Math.Max(0, ActualHeight - 2 * inset));
 			ClipGeometry = clip;
 		}
 
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Runs only when CornerRadius actually changes from its default of 2.0. The rebuilt
-		/// rectangle still depends only on the current actual size.
+		/// rectangle still depends only on the current actual size and ClipInset.
 		/// </summary>
 		private static void OnCornerRadiusChanged(
 			DependencyObject d, 
@@ -74,6 +75,20 @@
 			DependencyProperty.Register("CornerRadius", typeof(double), 
 				typeof(ZoomButton), new PropertyMetadata(2.0, 
 				OnCornerRadiusChanged));
+
+		/// <summary>
+		/// Distance in pixels between each edge of the button and the clip.
+		/// </summary>
+		public double ClipInset
+		{
+			get { return (double)GetValue(ClipInsetProperty); }
+			set { SetValue(ClipInsetProperty, value); }
+		}
+
+		public static readonly DependencyProperty ClipInsetProperty = 
+			DependencyProperty.Register("ClipInset", typeof(double), 
+				typeof(ZoomButton), new PropertyMetadata(1.0, 
+				(d, e) => (d as ZoomButton).ComputeClip()));
 
 		public Brush GlowFill
 		{
